Setting ButtonsAreaOff on a bottom popup hides the button row, but the Custom area still loses the row's height and one item gap, so the space stays unused. The hide is also fragile: a later UpdateLayout shows the row again whenever the popup has buttons. While ButtonsAreaOff is true, the Custom area should get that height, and the row should stay hidden through every layout pass. Setting the property should still hide or show the row at once, with the new height arriving at the next UpdateLayout. Popups that leave it false must lay out exactly as today.

ButtonsAreaOff only does half of what its name promises. The setter stores the value, looks up L_Linear and calls Hide or Show on it, and nothing else happens. The layout calculation never consults the flag: it takes layout.UnitSizeHeight plus gap away from customHeight whenever L_Linear exists, and the comment there says outright that this is regardless of ButtonsAreaOff. A popup that wants a taller content area in place of its buttons therefore gets a blank strip.

The second half of the gap is about time. The comment on the setter records that PopupBase.UpdateLayout shows the row again whenever buttonCount is nonzero, so a hide lasts only until the next layout pass. Callers commonly configure a popup and then call UpdateLayout, which is exactly the order that loses the setting. Giving the height to Custom without fixing this would make matters worse, because a reappearing row would then have no room reserved for it. The two have to move together.

For the height, I make the subtraction conditional on the row existing and buttonsAreaOff being false. Suppose customHeight stands at 9 when it reaches the button row, the row is 3 high and the gap is 1. Today the result is 5 whether ButtonsAreaOff is true or false. With the condition it is still 5 when the flag is false, and it stays at 9 when the flag is true. The gap goes along with the row, since it only separates the row from its neighbour. The log line about the row's height sits in the same block, so it is skipped as well when the row is off, which suits a value that is no longer used.

For the visibility, I let the base pass run as it does now and then hide the row again if the flag is set. Take a popup with two buttons and ButtonsAreaOff set to true before UpdateLayout: today the setter hides the row and the base pass brings it back, while afterwards the row ends the call hidden. I do this only when the flag is true. Calling Show after every pass when it is false would override whatever the base decides for a popup without buttons, and that would alter default popups.

The base layout is reached from two points, the early return for a FlexV that already has a positive height and the normal end of the method. Both need the same follow-up, so I route them through one small private method. Patching only the normal end would leave the setting unreliable for popups with a fixed FlexV height. In that early-return case no height is computed at all, so only the hiding applies there, which respects a size someone has already chosen.

I considered having the setter run UpdateLayout itself so that the height follows at once. I decide against it: the property is likely to be set in an object initializer, possibly before the size, and a full layout pass from a property would surprise existing callers. The cost is a short in-between state. If the flag goes back to false after a layout pass, the row shows immediately while Custom keeps the larger height until the next UpdateLayout. The comment on the setter should say so.

I also leave the case of a popup with no buttons and the flag false alone. Its row height is still subtracted, and changing that would resize popups that never asked for it. One thing still has to be checked on a device: whether FlexV keeps a slot for a hidden child. If it does, that slot should probably fall after the enlarged Custom area and do no visible harm, but I want to see it.

A test should lay out two default popups of the same size, one with ButtonsAreaOff, and assert that their Custom heights differ by the row's height plus one gap. It should also add a button, set the flag, call UpdateLayout twice and check that the row is still hidden. Finally, it should clear the flag, lay out again and expect the original height and a visible row.

@@ -3,7 +3,8 @@
  * RootLayout limits. It then gives the Custom area whatever height is left after FlexV padding,
  * the title, a non-empty message and the button row, each plus one item gap, and finally runs the
  * PopupBase visibility pass. A FlexV with a positive height of its own skips this calculation.
- * ButtonsAreaOff shows or hides the button row directly.
+ * ButtonsAreaOff shows or hides the button row directly. While it is set, the row takes no height
+ * from the Custom area and stays hidden through later layout passes.
  */
 using System;
 using System.ComponentModel;
@@ -45,23 +46,12 @@
             {
                 return buttonsAreaOff;
             }
-            // Hides or shows L_Linear immediately; PopupBase.UpdateLayout shows that row again
-            // whenever buttonCount is nonzero, so a later layout pass can undo a hide.
+            // Hides or shows L_Linear immediately. The Custom height follows on the next
+            // UpdateLayout, which also keeps a hidden row hidden.
             set
             {
                 buttonsAreaOff = value;
-                Layout layout = GetElement("L_Linear") as Layout;
-                if (layout != null)
-                {
-                    if (buttonsAreaOff)
-                    {
-                        layout.Hide();
-                    }
-                    else
-                    {
-                        layout.Show();
-                    }
-                }
+                ApplyButtonsAreaVisibility();
             }
         }
 
@@ -86,7 +76,7 @@
                     // height is left alone.
                     if (rootLayout.UnitSizeHeight > 0)
                     {
-                        base.UpdateLayout();
+                        UpdateBaseLayout();
                         return;
                     }
 
@@ -114,10 +104,10 @@
                 }
 
                 Layout layout = GetElement("L_Linear") as Layout;
-                if (layout != null)
+                // With ButtonsAreaOff set, the row's height and its gap stay with the custom area.
+                if (layout != null && !buttonsAreaOff)
                 {
-                    // The button row's height is subtracted regardless of buttonCount or
-                    // ButtonsAreaOff.
+                    // The button row's height is subtracted regardless of buttonCount.
                     customHeight -= (layout.UnitSizeHeight + gap);
                     Log.Info(LogUtility.LogTag, $"custom.H layout.UnitSizeHeight = {layout.UnitSizeHeight}");
                 }
@@ -135,7 +125,34 @@
                 }
             }
 
+            UpdateBaseLayout();
+        }
+
+        // PopupBase.UpdateLayout shows L_Linear whenever buttonCount is nonzero, so the row is
+        // hidden again afterwards while ButtonsAreaOff is set.
+        private void UpdateBaseLayout()
+        {
             base.UpdateLayout();
+            if (buttonsAreaOff)
+            {
+                ApplyButtonsAreaVisibility();
+            }
+        }
+
+        private void ApplyButtonsAreaVisibility()
+        {
+            Layout layout = GetElement("L_Linear") as Layout;
+            if (layout != null)
+            {
+                if (buttonsAreaOff)
+                {
+                    layout.Hide();
+                }
+                else
+                {
+                    layout.Show();
+                }
+            }
         }
 
         #region PopupBottom Member Definition
